The crawling figure does not reliably stop where it is meant to catch the player. The catch test runs before the step, so a step can carry the figure past local z -0.1. It then rests in the wrong pose, and a further step can still happen before the catch registers. A sum of small float steps can also stop just short of -0.1, which costs a whole extra step and its random delay. The figure should stop exactly at the catch point and count as caught on the step that gets it there.

Right now, each FixedUpdate while _crawl is set first asks whether _back.localPosition.z is at least -0.1 and sets _caught if so. It then counts the timer down and, when a step is due and no sound source is still alive, adds _moving_speed to the local z. The only catch test sits before the step. So a step that reaches or passes the catch point is noticed one FixedUpdate later, and nothing limits how far that step goes.

That causes two problems. First, overshoot. With the default _moving_speed of 0.1f, a figure at z -0.15 steps to -0.05 and stays past the intended pose. Setting _caught in the pre-check also does not leave the !_caught branch, so on that later FixedUpdate the timer still runs. If a step is due, the figure moves forward once more before _caughtfun ever fires. Second, float drift. The code reaches -0.1 by adding 0.1f to a float many times. The sum can land a hair below -0.1, and then the >= comparison fails. The figure waits out another random delay between 0.5 and _timer_reset and takes an extra step, which overshoots as well.

I keep the catch point where it is, at -0.1 in local z, but give it a name, a private const _catch_z. I add a small slack, a private const _catch_slack of 0.001f, to absorb drift. Both are consts, so Unity does not serialize them and no scene data changes. I do not touch the unused _max_z. Its serialized value is unknown and probably zero in scenes, so basing the catch on it could move the catch point.

The step itself now computes the next z as Mathf.Min of z plus _moving_speed and _catch_z, so it can never pass the catch point. If that next z lies within the slack below _catch_z, it snaps to _catch_z exactly. After writing the position, a next z at _catch_z sets _caught at once. The step sound still plays for that final step. The else branch then calls _caughtfun on the following FixedUpdate, as it already does for anything caught.

I keep a pre-check for a figure that starts at or past the catch point, or that something else has moved there, and give it the same slack. It now returns right after setting _caught, so the timer and the step logic no longer run in that FixedUpdate. That removes the extra step after the catch. Returning early from FixedUpdate is safe here because nothing follows the crawl block. This route reaches _caughtfun on the next FixedUpdate, the same timing as before. The old comment about the check being one physics step late is no longer true, so I rewrite it, and I bring the header comment in line as well.

Two examples. From z -0.15 at speed 0.1: today the figure moves to -0.05, the next FixedUpdate sets _caught, possibly steps again, and the one after raises _pre_kill. With the change it moves to exactly -0.1, _caught is set in the same FixedUpdate, and the next one raises _pre_kill. From z -1: if nine steps leave z at something like -0.10000002, today a tenth step to about 0 is needed. Now the ninth step snaps to -0.1 and catches.

Some things stay as they are. Berserk still forces _timer_reset to 0.5f. The raycast still pauses the timer. A step that falls due while _audiosource is still set is still skipped with the timer reset, and I leave that behaviour alone. A non-positive _moving_speed would never reach the catch point either before or after this change. The callers only toggle _crawl and set _berserk, and both keep working unchanged.

A test should put _back at -0.15 and force a step due, then check that z is exactly -0.1 and _caught is true after that single FixedUpdate. A second case should start at z already at -0.1 with a step due and check that z does not change. A third should walk from -1 in 0.1f steps and check that the catch happens on the ninth step with z at exactly -0.1.

@@ -1,9 +1,9 @@
 /*
  * Moves a crawling figure toward the player in timed steps while _crawl is set. Each physics step
  * casts a ray backward from the player, and a hit on _layer_mask pauses the step timer. When the
- * timer runs out, it resets to a random delay and _back moves forward along local z with a random
- * step sound. Once _back reaches local z -0.1, the figure is caught and every later step raises
- * _pre_kill on the pre-screamer.
+ * timer runs out, it resets to a random delay and _back moves forward along local z, never past
+ * -0.1, with a random step sound. The step that reaches local z -0.1 catches the figure at once,
+ * and every later physics step raises _pre_kill on the pre-screamer.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,10 @@
     public bool _caught;
     public float _moving_speed;
     public float _max_z;
+    // Local z of _back at which the figure has reached the player.
+    private const float _catch_z = -0.1f;
+    // Slack for float drift when many steps of _moving_speed are summed.
+    private const float _catch_slack = 0.001f;
 
     [Header("_raycast")]
     public Transform _player;
@@ -49,10 +53,12 @@
                 _timer_reset = 0.5f;
             _Fraycast();
             if (!_caught) {
-                // Checked before stepping, so reaching -0.1 is seen one physics step later; e.g.
-                // from z -1 at speed 0.1 it takes about nine steps.
-                if (_back.localPosition.z >= -0.1f)
+                // Covers a figure that already starts at or past the catch point; a step that
+                // reaches it sets _caught itself below. No further step is taken once caught.
+                if (_back.localPosition.z >= _catch_z - _catch_slack) {
                     _caught = true;
+                    return;
+                }
                 if (!_raycast)
                     _timer -= Time.deltaTime;
                 if (_timer <= 0) {
@@ -62,11 +68,19 @@
                 // If a sound source is still referenced, this step is skipped even though the
                 // timer was already reset.
                 if (_step == true && _audiosource == null) {
+                    // Never step past the catch point, and snap onto it when float drift leaves
+                    // the figure a hair short of it.
+                    float _next_z = Mathf.Min( _back.localPosition.z + _moving_speed, _catch_z );
+                    if (_next_z >= _catch_z - _catch_slack)
+                        _next_z = _catch_z;
                     _back.localPosition = new Vector3(
                         _back.localPosition.x,
                         _back.localPosition.y,
-                        _back.localPosition.z + _moving_speed
+                        _next_z
                     );
+                    // Reaching the catch point on this step counts at once.
+                    if (_next_z >= _catch_z)
+                        _caught = true;
                     // Storing the source here blocks further steps until _audiosource becomes
                     // null.
                     _audiosource = (AudioSource)Instantiate( _prefab_audiosource, _back.position, Quaternion.identity ).GetComponent(typeof(AudioSource));
